The delivery test for feedback only ever uploads a package without logs, before consent. Nothing checks that the copy the feedback server stores carries the diagnostics when the user has consented and asked for logs. Nothing checks that it leaves them out otherwise. Cover both cases against the server stand-in, so that a regression in what is actually delivered is caught.

Today the test that delivers feedback through the python stand-in starts a FeedbackServer and submits with includeLogs set to false. It checks three things: the result says Delivered, the reference is FB-000001, and the stored zip in server.Dir has the same bytes as the local one. The consent path is tested only in the keyless case. There the package stays on this PC, and the local zip gains "diagnostics/system.json" once "consent.accept" has been called. So the case users care most about is never checked end to end: feedback that reaches the server with logs attached. If the upload path built its package differently from the local one, for example by dropping the diagnostics folder, no test would notice.

I turn the delivery test into a Theory over a consent flag. With false it does what it does today: no consent, includeLogs false. With true it accepts consent first and submits with includeLogs true. In both cases it still asserts Delivered, the FB-000001 reference and the byte-for-byte match with the local zip. It also asserts that LogsIncluded equals the flag. Then it reads the server's stored copy with the existing ZipText helper. The summary "Glasses go black" must be there in both cases. "diagnostics/system.json" must appear only when consent was given, and no "diagnostics/" entry may appear otherwise.

I read the server's copy rather than only the local zip, because what matters is what was delivered. The byte comparison already ties the two together, but checking the content on the server side keeps the assertion about delivery itself. A separate new Fact would repeat the server setup. A Theory keeps the existing assertions for the no-consent case unchanged. The test name stays the same, and the original case becomes its false row.

The path "FB-000001.zip" under server.Dir is now needed twice, once for the byte comparison and once for the content. So I give FeedbackServer a small Stored(reference) member that combines Dir with the reference and ".zip". The stored name probably follows that pattern for every reference, since the existing assertion already builds it that way for the first one. The default maxBytes of 10,000,000 should comfortably hold a package with diagnostics. Each row starts a fresh server folder, so both rows still expect FB-000001.

As an example, take consent true and includeLogs true. The stored zip must contain "diagnostics/system.json" and LogsIncluded must be true. Take consent false and includeLogs false. LogsIncluded is false, and ZipText of the stored copy holds the summary but no "diagnostics/" entry. That is the same outcome the keyless test pins down for the local zip before consent.

@@ -217,6 +217,9 @@
         /// </summary>
         static string KeyFile => Path.Combine(AppContext.BaseDirectory, CloudKeys.FileName);
 
+        /// <summary>The zip the server stored under the given reference.</summary>
+        public string Stored(string reference) => Path.Combine(Dir, reference + ".zip");
+
         public FeedbackServer(string hubKey = "k1", int maxBytes = 10_000_000, string? url = null)
         {
             var psi = new ProcessStartInfo("python3") { RedirectStandardOutput = true };
@@ -240,17 +243,29 @@
         }
     }
 
-    [Fact]
-    public async Task Submit_WithKeys_DeliversToTheFeedbackServer()
+    [Theory]
+    [InlineData(false)]
+    [InlineData(true)]
+    public async Task Submit_WithKeys_DeliversToTheFeedbackServer(bool consent)
     {
         using var server = new FeedbackServer();
         using var hub = await TestHub.StartAsync();
-        var result = await Submit(hub, [], includeLogs: false);
+        // Logs are asked for only in the consent case, after consent has been given.
+        if (consent) await hub.CallAsync("consent.accept");
+        var result = await Submit(hub, [], includeLogs: consent);
         Assert.True(result.Delivered);
+        Assert.Equal(consent, result.LogsIncluded);
         // The first upload to a fresh server folder is given reference FB-000001, and the stored
         // zip has the same bytes as the local one.
         Assert.Equal("FB-000001", result.Reference);
-        Assert.Equal(File.ReadAllBytes(result.ZipPath), File.ReadAllBytes(Path.Combine(server.Dir, "FB-000001.zip")));
+        Assert.Equal(File.ReadAllBytes(result.ZipPath), File.ReadAllBytes(server.Stored("FB-000001")));
+        // The server's copy carries the report, and the diagnostics only under consent.
+        var stored = ZipText(server.Stored(result.Reference));
+        Assert.Contains("Glasses go black", stored);
+        if (consent)
+            Assert.Contains("diagnostics/system.json", stored);
+        else
+            Assert.DoesNotContain("diagnostics/", stored);
     }
 
     [Theory]
